Music changes and stops are abrupt cuts, even though `PlayMusic` and `StopMusic` both take a `fadeDuration` (0.5 seconds by default) that is currently ignored. Switching tracks jumps straight from one clip to the next, and stopping silences the music mid-phrase.

These calls should honour the duration they are given. Changing tracks should fade the old one out and the new one in, stopping should fade to silence first, and a duration of zero or less should keep today's instant behaviour. The startup background track, which uses the default duration, will now fade in.

Today `PlayMusic` assigns the clip to `_musicSource`, calls `Play()` and records `_currentMusicClip`. `StopMusic` calls `Stop()` and clears that field. Both signatures carry `float fadeDuration = 0.5f`, and neither body reads it. So a caller asking for a half-second transition gets a hard cut. Because `Start` calls `PlayMusic(_backgroundMusic)` with the default, even the first track would fade in if the parameter did anything. The parameter is already part of the public surface, probably through `IAudioService` as well. The honest fix is to give it meaning, not to remove it.

A fade needs work spread across frames, and on a `MonoBehaviour` the natural tool is a coroutine. That means importing `System.Collections` for `IEnumerator`. I will keep one `Coroutine` handle for the music source. Any call that changes the music cancels the running fade before starting its own, so two fades never fight over `volume`. I prefer this to an `Update` loop with fade state fields. The file has no `Update` today, and a coroutine keeps fade-out, clip swap and fade-in in one readable sequence.

`PlayMusic` keeps its early return for the same clip already playing. Past that point, a non-positive duration keeps the old instant path and also sets the volume back to 1, in case an interrupted fade left it lower. With a positive duration and a silent source, I assign the clip and call `Play()` at volume 0 right away, then fade up. Doing that synchronously matters for `IsBackgroundMusicAlreadyPlaying`. That check inspects another service's `_musicSource.isPlaying` and `.clip`, so a second instance must see the track as playing from the very first frame, not after the fade. If the source is already playing, the coroutine fades the current clip down to 0, swaps in the new clip, calls `Play()` and fades back up.

The crossfade only swaps clips when `_musicSource.clip` differs from the requested one. That covers an awkward case. After `StopMusic` with a fade, `_currentMusicClip` is null but the source is still playing the old clip. If `PlayMusic` asks for that same clip during the fade-out, the early return does not fire, because null differs from the clip. The coroutine then sees the source already holds that clip and simply fades it back up from wherever the volume is. The track resumes instead of restarting.

`StopMusic` keeps its guard that returns when nothing is playing. With a positive duration it clears `_currentMusicClip` at once and starts a fade to 0 that ends in `Stop()`. With zero or less it stops immediately, as today. Clearing the field up front is deliberate. A follow-up `PlayMusic` has to treat the music as stopped, even though the source is still audibly playing the tail of the fade. The file header's claim that the field stays "in step with what the music source is doing" is no longer exactly true during a fade, so I will reword it.

Fades use `Time.unscaledDeltaTime`, so a pause menu that sets the time scale to zero does not freeze a fade halfway. `Mathf.Lerp` clamps its factor, and the loop ends by writing the exact target, so the volume lands on 0 or 1 precisely. The target volume of 1 matches what `ConfigureMusicSource` sets. Starting a coroutine needs an active object. This service lives on a persistent object kept by `DontDestroyOnLoad`, so that is probably fine, but it is worth keeping in mind.

Two examples. With clip A playing at volume 1, `PlayMusic(B, 0.5f)` currently makes B start instantly at full volume. Afterwards, A falls from 1 to 0 over about 0.5 seconds, then B starts and rises to 1 over another 0.5 seconds. Meanwhile `_currentMusicClip` is B from the moment of the call, so a repeated `PlayMusic(B)` during the fade returns early. `StopMusic(2f)` currently cuts the music instantly. Afterwards the volume drops to 0 across two seconds and only then does `Stop()` run. `StopMusic(0f)` still stops at once.

Tests should pin down several things. A duration of 0 switches and stops synchronously. A positive-duration `PlayMusic` on a silent source is already playing the new clip at volume 0 on return. A crossfade ends with the new clip at volume exactly 1. A faded stop ends with `isPlaying` false. Re-requesting a clip while it is fading out brings it back without resetting `time`. Calling `StopMusic` during a crossfade cancels the crossfade and fades out instead.

@@ -2,9 +2,10 @@
  * Plays looping background music and one-shot sound effects through two AudioSources, and keeps
  * its object alive across scene loads. Awake sets up both sources first, so Start can safely begin
  * the background clip. Start skips the clip when another AudioService is already playing that same
- * clip, which stops a second instance from starting the track over. PlayMusic and StopMusic keep
- * the current-clip field in step with what the music source is doing.
+ * clip, which stops a second instance from starting the track over. PlayMusic and StopMusic update
+ * the current-clip field at once and fade the music source toward it over the given duration.
  */
+using System.Collections;
 using UnityEngine;
 
 public sealed class AudioService : MonoBehaviour, IAudioService
@@ -22,6 +23,12 @@
     /// </summary>
     private AudioClip _currentMusicClip;
 
+    /// <summary>
+    /// Fade running on the music source, or null; every PlayMusic or StopMusic that changes the
+    /// music cancels it first so two fades never fight over the volume.
+    /// </summary>
+    private Coroutine _musicFade;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -60,10 +67,27 @@
             return;
         }
 
-        _musicSource.clip = clip;
-        _musicSource.Play();
-
+        CancelMusicFade();
         _currentMusicClip = clip;
+
+        if (fadeDuration <= 0f)
+        {
+            _musicSource.clip = clip;
+            _musicSource.volume = 1f;
+            _musicSource.Play();
+            return;
+        }
+
+        if (!_musicSource.isPlaying)
+        {
+            // Start playback now at zero volume so the clip is already assigned and playing while
+            // it fades in.
+            _musicSource.clip = clip;
+            _musicSource.volume = 0f;
+            _musicSource.Play();
+        }
+
+        _musicFade = StartCoroutine(CrossfadeMusic(clip, fadeDuration));
     }
 
     public void StopMusic(float fadeDuration = 0.5f)
@@ -73,8 +97,16 @@
             return;
         }
 
-        _musicSource.Stop();
+        CancelMusicFade();
         _currentMusicClip = null;
+
+        if (fadeDuration <= 0f)
+        {
+            _musicSource.Stop();
+            return;
+        }
+
+        _musicFade = StartCoroutine(FadeOutMusic(fadeDuration));
     }
 
     public void PlaySfx(AudioClip clip)
@@ -130,6 +162,54 @@
             return true;
         }
         return false;
+    }
+
+    private IEnumerator CrossfadeMusic(AudioClip clip, float duration)
+    {
+        // Only swap clips when a different one is audible; the same clip simply fades back up.
+        if (_musicSource.clip != clip)
+        {
+            yield return FadeMusicVolume(0f, duration);
+            _musicSource.clip = clip;
+            _musicSource.Play();
+        }
+
+        yield return FadeMusicVolume(1f, duration);
+        _musicFade = null;
+    }
+
+    private IEnumerator FadeOutMusic(float duration)
+    {
+        yield return FadeMusicVolume(0f, duration);
+        _musicSource.Stop();
+        _musicFade = null;
+    }
+
+    private IEnumerator FadeMusicVolume(float target, float duration)
+    {
+        float start = _musicSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps fades running while the game is paused with a zero time scale.
+            elapsed += Time.unscaledDeltaTime;
+            _musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        _musicSource.volume = target;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (_musicFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_musicFade);
+        _musicFade = null;
     }
 
     private void ConfigureMusicSource()
